Rain in summer has an adjustable chance, but desert levels always get wind and winter levels always get snow. Level designers cannot have a calm desert or a clear winter day, so those levels feel the same on every visit. Let them set how likely wind and snow are in the Inspector. Existing scenes must behave as they do now, and the vignette should still match the ground.

The only tunable likelihood in this component is `chanceOfRain`, a serialized float of 0.3. The Desert case calls `ActivateEffect(wind)` and the Winter case calls `ActivateEffect(snow)`, both with no condition. Every change to one of those temperatures therefore selects the same effect, and nothing in the Inspector can vary that. The missing piece is a chance for each of the two cases, plus a way to end up with clear weather when the roll fails.

Clear weather already has a route: the default case passes null to `ActivateEffect`. I want the failed roll to use that same call, so that `currentEffect` is assigned in one place and no second way of stopping particles appears. Wind and snow need the same decision, so one small private helper taking the effect and its chance serves both better than two copies of a roll inside the switch. I leave the summer handling alone, because it already has its own setting and nothing about it needs to change here.

Both new chances default to 1, and that value has to mean "always". `Random.Range` with floats can return its upper bound, so the helper checks `chance < 1f` before it rolls. At 1 it goes straight to the requested effect and draws no random number, which also leaves any shared random sequence undisturbed for scenes that never touch the setting. Below 1, a roll greater than or equal to the chance means clear weather. That makes 0 a true "never", since even a roll of exactly 0 is clear. Unity keeps the field initializer when a saved scene holds no value for a new serialized field, so existing scenes should pick up 1 without being resaved. A range attribute keeps Inspector values between 0 and 1.

Take Winter with a snow chance of 0.4. Today the result is snow whatever happens. With the helper, a roll of 0.7 passes null to `ActivateEffect` and the day is clear, while a roll of 0.2 passes `snow`. With the chance left at 1, Winter gives snow without a roll, exactly as now. Desert behaves the same way with `wind`. In both cases `temperature` is left untouched even when the weather is clear, because the ground is still sand or snow and the vignette should go on matching it.

A test should pin the two ends, since they don't depend on luck: a chance of 1 always selects the effect and a chance of 0 never does, for desert and winter alike. For a value in between, seeding the random generator and comparing against the expected roll would be enough. It is also worth checking that a clear winter day keeps the winter vignette colour, and that leaving a tunnel on such a day starts no snow.

@@ -28,6 +28,16 @@
 
 		[SerializeField]
 		private float chanceOfRain = 0.3f;
+
+		// At 1 a desert level always has wind, at 0 it never does.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float chanceOfWind = 1f;
+
+		// At 1 a winter level always has snowfall, at 0 it never does.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float chanceOfSnow = 1f;
 
 		private List<ParticleSystem> effects;
 
@@ -74,10 +84,12 @@
 
 					break;
 				case GroundTemperature.Desert:
-					ActivateEffect(wind);
+					// The temperature is kept even in clear weather, because the ground is still
+					// sand here and snow in winter, and the vignette should match it.
+					ActivateEffectWithChance(wind, chanceOfWind);
 					break;
 				case GroundTemperature.Winter:
-					ActivateEffect(snow);
+					ActivateEffectWithChance(snow, chanceOfSnow);
 					break;
 				default:
 					ActivateEffect(null);
@@ -90,6 +102,21 @@
 			{
 				wignete.MatchColorWithTemperature(temperature);
 			}
+		}
+
+		/// <summary>
+		/// Activates the effect with the given chance, and leaves the weather clear otherwise.
+		/// </summary>
+		private void ActivateEffectWithChance(ParticleSystem effectToActivate, float chance)
+		{
+			// A chance of 1 always brings the effect, so nothing is rolled for it.
+			if (chance < 1f && Random.Range(0f, 1f) >= chance)
+			{
+				ActivateEffect(null);
+				return;
+			}
+
+			ActivateEffect(effectToActivate);
 		}
 
 		void ActivateEffect(ParticleSystem effectToActivate)
